The point drawing button keeps adding a point for every accepted click for as long as it stays pressed. A host that needs only one location, or at most a handful, has to count points and release the button itself, and an extra quick click can still leave a stray feature on the layer.

Let the host set an optional maximum per run. Once it is used up, clicks should draw nothing, the host should be told, and the cursor should show no-entry. The host should be able to read how many points are drawn and left, and restart the count. A new press or a different layer starts afresh. Limits below one are rejected; without a limit, drawing stays as it is.

The click handler has no notion of how much has already been drawn. Once a click gets past the invalid-drawing branch, it is converted to a point, and if that conversion gives something, a feature is built and handed to `_layer.AddFeature(feature)`. Nothing on that path looks at earlier clicks, so the button places points for as long as clicks reach it.

That suits free-form digitising, but not a host that wants exactly one well location or up to three control points. Such a host can listen for drawn points and release the button when it has enough, but then the rule lives in every host. If a host misses the moment, the surplus feature is already on the layer and has to be taken off again. The button is the one place that can refuse the click before anything is added.

I want the limit to be a nullable integer, `MaximumPoints`, with null meaning no limit. Null is the field's natural default, so a button that nobody configures behaves as it does now. `LidarMapButton` derives from this class and gets the same default, so its drawing does not change unless someone sets a limit on it. I prefer null to a magic zero, because zero could just as well be read as "draw nothing". A host that wants to draw nothing can simply leave the button unpressed, so the setter rejects anything below 1 with an `ArgumentOutOfRangeException`.

The count needs a clear lifetime. Counting the features in the layer would be wrong, because a layer can already hold points from elsewhere, and a limit of 1 on a populated layer would block the first click. So the button keeps its own `_drawnPoints`, which means points dropped by this button in the current run.

A run begins when the button goes from released to pressed. The `Pressed` setter assigns `_pressed = value` unconditionally, so I have to compare before that assignment. If the test were only `value`, a host that sets `Pressed` to true twice would silently hand the user a new allowance. Testing `value && !_pressed` resets only on a real transition. I leave the count alone on release, so a host can still read the total after the user has finished.

Changing the layer also starts a run, since a quota for one layer says little about another. The `VectorLayer` setter cancels the current operation and then stores the value. I put the reset between those two steps and guard it with `ReferenceEquals`, so that assigning the same layer again does not refill the quota. Handlers of the cancel notification still see the old layer, and now the old count with it.

There are cases the button cannot detect, such as a host removing a point and wanting to give the user that click back. For those I add a public `ResetDrawnPoints`. The alternative would be to toggle `Pressed`, which also cancels the current operation and is a clumsy way to say "start counting again". Removing a feature from the layer does not lower the count by itself, and the comment on `DrawnPoints` should say so.

In the handler, the limit check belongs right after the invalid-drawing branch and before the screen-to-world conversion. A refused click then costs nothing and touches neither the layer nor the FID numbering. Placing it after that branch also means that a click which already raises the invalid-drawing notification keeps raising that one and only that one.

The refusal needs its own event. Reusing `InvalidDrawingEvent` would be tempting because the delegate fits, but existing listeners probably show a message about the layer, which would be misleading here. I reuse the `InvalidDrawingHandler` delegate type and add a separate `PointLimitReachedEvent` with the same accessor style as its neighbours. It fires on the refused click, not on the last accepted one; a host that wants to react to the last accepted point can check `IsPointLimitReached` when it is told about that point.

That last use depends on where the increment sits. It goes directly after `_layer.AddFeature(feature)` and before the draw event arguments are built. A listener to the draw event therefore sees a count that includes the point it is being told about. If a listener resets the count or presses the button anew, the reset stands, because nothing increments after it. A click that does not convert to a point never gets that far, so it does not use up the quota, and neither does a call to `AddFeature` that throws.

The cursor has to follow. `MapCursor` returns `Cursors.Cross` when map and layer are set and the layer is enabled, and its comment ties the no-entry cursor to the cases where a click draws nothing. An exhausted limit is now one of those cases, so the condition and the comment both gain it. When the map asks for the cursor again is the map's business; it probably does so on mouse movement, which I would check by hand.

Take a limit of 3 and four valid left clicks on an enabled layer. With the present lines all four reach `AddFeature`, and the layer gains four features. With the new lines the first three bring `_drawnPoints` to 3 and `RemainingPoints` to 0. On the fourth, 3 >= 3 holds, the limit event fires once, and the handler returns with the layer untouched. `MapCursor`, which gives the cross at that moment today, gives the no-entry cursor.

The limit can also move during a run. Suppose three points are drawn under a limit of 5 and the host lowers it to 2. The comparison is `>=`, so the limit counts as reached at once, and `RemainingPoints` is clamped with `Math.Max` to 0 instead of showing -1. Raising it to 4 allows exactly one more point. Points are counted even while no limit is set, so a limit introduced mid-run includes what is already there.

Tests should pin down that without a limit any number of clicks draws and `RemainingPoints` is null; that with a limit of 1 the second click adds nothing and raises only the limit event; and that a listener to the draw event reads a count of 1 on the first point. They should also cover the lifetime: pressing again after a release resets, setting `Pressed` to true twice does not, a different layer resets and the same layer does not. Finally, 0 and -1 should throw and leave the previous limit in force, since the check comes before the assignment.

@@ -37,6 +37,9 @@
         private DrawPointEventHandler drawPointEventHandler;
         private DrawPointEventHandler drawPointInvalidateCurrentOperationEventHandler;
         private InvalidDrawingHandler invalidDrawingEventHandler;
+        private InvalidDrawingHandler pointLimitReachedEventHandler;
+        private int? _maximumPoints;
+        private int _drawnPoints;
 
         #endregion
 
@@ -90,6 +93,24 @@
             }
         }
 
+        /// <summary>
+        /// The PointLimitReached event. This event occurs when the user tried to
+        /// draw a point after the maximum number of points was already drawn.
+        /// </summary>
+        public event InvalidDrawingHandler PointLimitReachedEvent
+        {
+            add
+            {
+                pointLimitReachedEventHandler = (InvalidDrawingHandler) Delegate.Combine(
+                    pointLimitReachedEventHandler, value);
+            }
+            remove
+            {
+                pointLimitReachedEventHandler = (InvalidDrawingHandler) Delegate.Remove(
+                    pointLimitReachedEventHandler, value);
+            }
+        }
+
         #endregion
 
         #region Public Properties
@@ -113,6 +134,10 @@
                 // Listeners are told of the cancel before the layer changes, while the old layer
                 // is still current.
                 InvalidateCurrentOperation();
+                // The count belongs to the layer being drawn on. Assigning the same layer again
+                // does not give the user a new allowance.
+                if (!ReferenceEquals(_layer, value))
+                    ResetDrawnPoints();
                 _layer = value;
             }
         }
@@ -125,6 +150,59 @@
         /// </summary>
         public List<Symbol> Symbols { get; set; }
 
+        /// <summary>
+        /// Gets or sets how many points can be drawn in one run, or null for no limit.
+        /// A run starts when the button is pressed, when another layer is set or when
+        /// ResetDrawnPoints is called. Points already drawn in the current run count
+        /// toward a limit that is set later.
+        /// </summary>
+        public int? MaximumPoints
+        {
+            get { return _maximumPoints; }
+            set
+            {
+                if (value.HasValue && value.Value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                                                          "The maximum number of points must be at least 1.");
+                }
+                _maximumPoints = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of points drawn with this button in the current run.
+        /// Removing a point from the layer does not lower this number.
+        /// </summary>
+        public int DrawnPoints
+        {
+            get { return _drawnPoints; }
+        }
+
+        /// <summary>
+        /// Gets the number of points that can still be drawn in the current run,
+        /// or null when there is no limit.
+        /// </summary>
+        public int? RemainingPoints
+        {
+            get
+            {
+                if (!_maximumPoints.HasValue)
+                    return null;
+                // The limit can be lowered below the number of points already drawn.
+                return Math.Max(0, _maximumPoints.Value - _drawnPoints);
+            }
+        }
+
+        /// <summary>
+        /// Gets if the maximum number of points was drawn in the current run.
+        /// This is always false when there is no limit.
+        /// </summary>
+        public bool IsPointLimitReached
+        {
+            get { return _maximumPoints.HasValue && _drawnPoints >= _maximumPoints.Value; }
+        }
+
         #endregion
 
         #region Public Methods
@@ -148,6 +226,10 @@
             get { return _pressed; }
             set
             {
+                // Only a real press starts a new run; setting true while already pressed keeps
+                // the count. It is also kept on release, so the total can still be read.
+                if (value && !_pressed)
+                    ResetDrawnPoints();
                 _pressed = value;
                 if (!_pressed)
                 {
@@ -166,12 +248,21 @@
         {
             get
             {
-                // The no-entry cursor shows whenever no layer is set or the layer is disabled,
-                // matching the cases where a click draws nothing.
-                if(_map != null && _layer != null && _layer.Enabled)
+                // The no-entry cursor shows whenever no layer is set, the layer is disabled or the
+                // point limit is reached, matching the cases where a click draws nothing.
+                if(_map != null && _layer != null && _layer.Enabled && !IsPointLimitReached)
                     return Cursors.Cross;
                 return Cursors.No;
             }
+        }
+
+        /// <summary>
+        /// Starts a new run of points, so that the maximum number of points can be
+        /// drawn again. Points that are already on the layer stay there.
+        /// </summary>
+        public void ResetDrawnPoints()
+        {
+            _drawnPoints = 0;
         }
 
         /// <summary>
@@ -201,6 +292,14 @@
             {
                 if (invalidDrawingEventHandler != null)
                     invalidDrawingEventHandler(this, new EventArgs());
+                return;
+            }
+            // Once the limit is reached a click raises PointLimitReachedEvent and the layer is left
+            // untouched.
+            if (IsPointLimitReached)
+            {
+                if (pointLimitReachedEventHandler != null)
+                    pointLimitReachedEventHandler(this, new EventArgs());
                 return;
             }
             // A null result means the click could not be converted, and nothing is drawn.
@@ -222,6 +321,9 @@
                     feature.Geometry.FID = max + 1;
                 }
                 _layer.AddFeature(feature);
+                // Counted before the handlers run, so they see this point included and can start a
+                // new run themselves.
+                _drawnPoints++;
 
                 var args = new DrawPointEventArgs(feature, point);
                 if (drawPointEventHandler != null)
